The standings table can only be read in league order. Its P, W, D, L, GF, GA, GD and PTS headings are plain text, so finding the best attack or the tightest defence means scanning a whole column by eye.

Let players click a numeric heading to order the rows by it, best figure on top, and click it again to reverse. Fewer is better for L and GA. Clicking "#" goes back to league order. Clickable headings should look like links and the active one should stand out. Positions, figures, legend and the initial order must not change.

Standings writes its header as inert labels. "#" and "TEAM" are added directly, and a foreach over eight strings adds the numeric headings, each with the ss-c-num class and no callback. Nothing keeps hold of those labels once they are in the header, so nothing can react to them. The rows go into the table in the order of the incoming array, and that is the only order a player ever gets.

That order answers one question, who is ahead, while the table carries figures that answer several others. Goals for, goals against and losses are all there, but ranking teams by them is left to the reader. The data is already on the client and complete for the table, so this is purely a matter of presentation and belongs in the builder.

There is also an awkward coupling that sorting would make worse. The headings come from one literal list, six of the cells come from a separate array of counts, and goal difference and points are added by two more statements. Only a comment says that the eight headings match. If I add a sort that picks its own field per heading, that is a third list to keep aligned, and a slip would sort by a figure other than the one under the heading.

So I want a single description of each numeric column: its heading, how to read its figure from a StandingRowDto, whether a low figure is the better one, and the two display quirks that exist today, the plus sign on goal difference and the ss-pts class on points. The header, the cells and the sort all read from that list. The cells must come out exactly as they do now: a difference of 5 prints "+5", 0 prints "0", -3 prints "-3", and only the points cell carries ss-pts.

For the reordering itself I consider three routes. The simplest is to rebuild the whole table from a sorted copy of the array, but the method returns the table to its caller, which adds it to a box, so a rebuild would have to swap contents inside an element someone else holds, and it would replay the staggered reveal on every click. The second is to put the rows in a container of their own and sort that container, which inserts a level between the table and its rows that the stylesheet may not expect.

The third is to move the existing row elements within the table, and that is what I choose. Each row keeps its elements, its callbacks and its classes, and only its place changes. The header is the first child, so the row that belongs at index i goes to child index i + 1. Going from top to bottom, every row still to be placed sits at or after its target, so taking it out of its old place never shifts the ones already settled.

The binding has to happen at the right moment. Right after the row loop, the table's children are the header followed by the rows in array order, which lets the helper take its row elements straight from the table after dropping the first one. The legend is attached later and therefore stays below the rows through every reorder. The legend is built from the array and not from the elements, so its order of first appearance is unaffected too. I leave the array itself alone and sort an array of indexes, because the array belongs to the caller.

Direction needs a rule per column. For most of them more is better, so the first click sorts high to low. For L and GA it is the reverse, and a first click that put the leakiest defence on top would feel wrong, so those two start low to high. A second click on the same heading flips the direction. Moving to a different heading always begins with that column's own best-first direction and ignores whatever the last one was left in.

Ties are common in a small league, and Array.Sort does not promise to keep equal items in order. I therefore break ties on the original index, and I do it outside the direction flip, so level teams stay in league order whichever way the column runs. Without that, two teams on the same goals could trade places for no reason a player could see.

Take three rows in league order: A with 12 goals for and 9 against, B with 18 and 14, C with 12 and 7. Today the table shows A, B, C and clicking GF does nothing. With the new behaviour the first click on GF gives B, A, C, and the second gives A, C, B, with A ahead of C both times because they are level on 12. A first click on GA gives C, A, B, since 7 is the best defence. Clicking "#" gives A, B, C again.

The position label keeps printing r.pos, so a team that tops the goals column still shows its true league place beside its name. I want that, because renumbering would make a sorted view look like a different league table. The zone stripe is probably a child of the row as well, in which case it travels with its team. For "#" I restore the order in which the rows arrived and do not sort on pos, since the arrival order is what the table shows at first and I would rather not assume that the two always agree.

The active heading needs a cue that does not depend on new stylesheet rules. An inline colour does it, and setting the style back to StyleKeyword.Null hands the heading back to the stylesheet when another column takes over. I do not add an arrow, because the numeric columns are probably narrow and an extra glyph could wrap; the figures beneath the heading show the direction well enough. The headings also get the sim-link class, which is already used for clickable names in this UI. How it looks in the header row still has to be checked by eye. Both the class and the callbacks are applied only in the binding step, so a table without rows, which probably returns before reaching it, keeps plain headings.

The signature of Standings stays as it is. The seasons screen passes its division table, a team callback and true, and it gets the same element in the same initial order. The chosen sort lives in the table that was built, so if the screen builds a fresh one after a refresh it starts in league order again. Remembering the choice across builds would need state from the caller, and I leave that out.

A test should build a table from a few rows with a tie in goals for and read the row order after each heading click: best first, reversed, then back to arrival order through "#". It should cover GA or L separately to pin the low-first start, switch from a reversed column to another one to show that the direction resets, and check that the header stays first and the legend last. One more check on cell texts for positive, zero and negative goal differences guards the move to the shared column list.

@@ -6,7 +6,8 @@
  * first render and later refreshes share one formatting path; callers then call Update with each
  * new fixture DTO. Each click handler copies an id into a local and invokes the caller's callback
  * only when it is non-null. Reveal effects add a class and remove it on the element's scheduler a
- * few milliseconds later.
+ * few milliseconds later. Standings takes its numeric headings, cells and sort keys from one
+ * column list, and a click on a heading reorders the existing row elements in place.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,32 @@
         };
 
         /// <summary>
+        /// One numeric column of the standings table. LowFirst marks columns where fewer is better,
+        /// Signed puts a plus before positive figures, and Extra is an optional second cell class.
+        /// </summary>
+        sealed class StandingColumn
+        {
+            public string Head;
+            public Func<StandingRowDto, int> Value;
+            public bool LowFirst;
+            public bool Signed;
+            public string Extra;
+        }
+
+        /// <summary>The numeric columns, left to right, between TEAM and FORM.</summary>
+        static readonly StandingColumn[] StandingColumns =
+        {
+            new StandingColumn { Head = "P",   Value = r => r.played },
+            new StandingColumn { Head = "W",   Value = r => r.won },
+            new StandingColumn { Head = "D",   Value = r => r.drawn },
+            new StandingColumn { Head = "L",   Value = r => r.lost, LowFirst = true },
+            new StandingColumn { Head = "GF",  Value = r => r.goalsFor },
+            new StandingColumn { Head = "GA",  Value = r => r.goalsAgainst, LowFirst = true },
+            new StandingColumn { Head = "GD",  Value = r => r.goalDiff, Signed = true },
+            new StandingColumn { Head = "PTS", Value = r => r.points, Extra = "ss-pts" },
+        };
+
+        /// <summary>
         /// Maps a competition code to an accent colour. These keys are competition codes and are
         /// separate from the zone keys in ZoneColors. Any other value, including null, gets the
         /// default colour.
@@ -131,8 +158,60 @@
             }
         }
 
+        /// <summary>
+        /// Makes the headings of a filled table reorder its rows. The first click on a numeric
+        /// heading puts the best figure on top, another click on it reverses the order, and "#"
+        /// restores the order the rows arrived in. Must run while the table holds only the header
+        /// and the rows, in the order of the rows array.
+        /// </summary>
+        static void BindStandingSort(VisualElement table, Label posHead, Label[] colHeads, StandingRowDto[] rows)
+        {
+            var lines = new List<VisualElement>(table.Children());
+            lines.RemoveAt(0);
+            // Index of the sorted column, or -1 for arrival order.
+            var active = -1;
+            var lowFirst = false;
+
+            Action<int> sortBy = next =>
+            {
+                // A different column always starts from its own best figure.
+                if (next >= 0) lowFirst = next == active ? !lowFirst : StandingColumns[next].LowFirst;
+                active = next;
+
+                var order = new int[rows.Length];
+                for (var i = 0; i < order.Length; i++) order[i] = i;
+                if (next >= 0)
+                {
+                    var value = StandingColumns[next].Value;
+                    // Level teams stay in arrival order in both directions.
+                    Array.Sort(order, (a, b) =>
+                    {
+                        var cmp = value(rows[a]).CompareTo(value(rows[b]));
+                        if (cmp == 0) return a.CompareTo(b);
+                        return lowFirst ? cmp : -cmp;
+                    });
+                }
+
+                // Child 0 is the header, and a legend added later stays below the rows.
+                for (var i = 0; i < order.Length; i++) table.Insert(i + 1, lines[order[i]]);
+                // Null hands the colour of an inactive heading back to the stylesheet.
+                for (var i = 0; i < colHeads.Length; i++)
+                    colHeads[i].style.color = i == active
+                        ? new StyleColor(Palette.Hex("#F5C451")) : new StyleColor(StyleKeyword.Null);
+            };
+
+            posHead.AddToClassList("sim-link");
+            posHead.RegisterCallback<ClickEvent>(_ => sortBy(-1));
+            for (var c = 0; c < colHeads.Length; c++)
+            {
+                var col = c;
+                colHeads[c].AddToClassList("sim-link");
+                colHeads[c].RegisterCallback<ClickEvent>(_ => sortBy(col));
+            }
+        }
+
         /// <summary>Table of standing rows, with zone colours and a legend when showZones is set.
-        /// onTeam receives the clicked team's id.</summary>
+        /// onTeam receives the clicked team's id. Clicking a numeric heading sorts by it.</summary>
         public static VisualElement Standings(StandingRowDto[] rows, Action<string> onTeam, bool showZones = true)
         {
             // The header row is added before the empty check, so an empty table still shows its
@@ -140,12 +219,16 @@
             var table = TeamUi.Div("ss-table");
 
             var head = TeamUi.Div("ss-tr", "ss-th");
-            head.Add(TeamUi.Text("#", "ss-c-pos"));
+            var posHead = TeamUi.Text("#", "ss-c-pos");
+            head.Add(posHead);
             head.Add(TeamUi.Text("TEAM", "ss-c-team"));
-            // The eight numeric headings match the six counts, the goal difference and the points
-            // that each data row adds below.
-            foreach (var h in new[] { "P", "W", "D", "L", "GF", "GA", "GD", "PTS" })
-                head.Add(TeamUi.Text(h, "ss-c-num"));
+            // The numeric headings and the cells of each data row come from the same list.
+            var colHeads = new Label[StandingColumns.Length];
+            for (var c = 0; c < colHeads.Length; c++)
+            {
+                colHeads[c] = TeamUi.Text(StandingColumns[c].Head, "ss-c-num");
+                head.Add(colHeads[c]);
+            }
             head.Add(TeamUi.Text("FORM", "ss-c-form"));
             table.Add(head);
 
@@ -181,12 +264,15 @@
                 team.Add(nm);
                 row.Add(team);
 
-                foreach (var n in new[] { r.played, r.won, r.drawn, r.lost, r.goalsFor, r.goalsAgainst })
-                    row.Add(TeamUi.Text(n.ToString(), "ss-c-num"));
-                // Positive differences get an explicit sign, while zero and negatives print as
-                // they are. For example, 5 shows "+5", 0 shows "0" and -3 shows "-3".
-                row.Add(TeamUi.Text(r.goalDiff > 0 ? "+" + r.goalDiff : r.goalDiff.ToString(), "ss-c-num"));
-                row.Add(TeamUi.Text(r.points.ToString(), "ss-c-num", "ss-pts"));
+                foreach (var col in StandingColumns)
+                {
+                    var n = col.Value(r);
+                    // In a signed column positive figures get an explicit sign, while zero and
+                    // negatives print as they are: 5 shows "+5", 0 shows "0" and -3 shows "-3".
+                    var cell = TeamUi.Text(col.Signed && n > 0 ? "+" + n : n.ToString(), "ss-c-num");
+                    if (col.Extra != null) cell.AddToClassList(col.Extra);
+                    row.Add(cell);
+                }
 
                 var form = TeamUi.Div("ss-c-form", "ss-form");
                 // Each character of the form string becomes one dot. 'W' and 'D' get their own
@@ -211,6 +297,9 @@
                 captured.schedule.Execute(() => captured.RemoveFromClassList("ss-row-in")).ExecuteLater(30 + i * 22L);
                 table.Add(row);
             }
+
+            // Runs before the legend is attached, while the table holds only the header and rows.
+            BindStandingSort(table, posHead, colHeads, rows);
 
             if (showZones)
             {
